The inclusion and update timestamps of a conglomerate (DtIncSis and DtAtuSis) arrive as plain strings, unlike DtFatrob, which is already a DateTime?. Any code that wants to sort, compare or show these dates has to parse the text itself, usually with the machine's culture. That makes a value like "03/04/2024" mean different days on different servers. The model should offer these two timestamps as real dates, read the same way on every machine. It should also give the moment of the last change. The serialized JSON and data contract must stay exactly as they are today.

Today the class holds three date-like members, and only one of them is typed. DtFatrob is a DateTime? and gets deserialized as a date. DtIncSis and DtAtuSis are declared as string and are only ever passed through. The comment inside ToString already admits the result: the three dates can appear in different formats. Nothing in the model turns the two system timestamps into something a caller can compare, so each consumer has to parse them on its own.

The danger in that is culture. A caller who reaches for DateTime.Parse(DtIncSis) gets the current culture's rules. Under a day-first culture "03/04/2024" is 3 April; under a month-first culture it is 4 March. Both parses quietly succeed, so the bug would surface only as wrong ordering or wrong audit dates. This model belongs to a domain with CNPJ numbers, so day-first text is a realistic input, and the ambiguity is real.

The obvious fix, retyping DtIncSis and DtAtuSis to DateTime?, is off the table. The JSON names "dtIncSis" and "dtAtuSis" and their string shape are what the server sends and what saved payloads contain. Changing the property type would change deserialization. Any payload in a layout System.Text.Json does not accept would then fail as a whole instead of just carrying odd text. It would also break every caller that reads or assigns the strings. So the raw strings stay, with their attributes untouched, and the typed view sits beside them.

I give each raw field a read-only companion: DataInclusao for DtIncSis and DataAtualizacao for DtAtuSis. Both are expression-bodied and compute on every read, so they can never drift from the string they mirror. A caller who assigns a new DtAtuSis sees the new date at once. Storing a parsed copy would need setter logic on the raw properties, and a stale cache is exactly the kind of subtle bug I want to avoid.

Serialization is the main thing to protect. The class is a [DataContract], so DataContractSerializer already ignores members without [DataMember]. System.Text.Json is different: it serializes every public property with a getter unless told otherwise. Without [JsonIgnore], the output would suddenly grow "DataInclusao" and "DataAtualizacao" keys, and a server might reject that. So every new property carries [JsonIgnore], plus [IgnoreDataMember] to make the intent explicit for the contract serializer. Both attribute namespaces are already imported. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Parsing goes through one private static helper, ParseDataSistema. It returns null for null or blank text. Otherwise it calls DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts. I chose exact parsing over a lenient TryParse because leniency is the very problem here. With an explicit list, "03/04/2024" can only match dd/MM/yyyy, and no layout reads it month-first. The list lives in a static readonly array at the top of the class, next to nothing serializable; static fields are never serialized by either serializer.

The layouts cover the following:
- ISO 8601 with a 'T', with an optional fraction and offset through FFFFFFF and K.
- ISO with only minutes.
- The same without an offset, with a space instead of 'T', since databases often emit that form.
- A bare ISO date.
- Day-first dd/MM/yyyy with and without time.

I do not know exactly which of these the server really sends. The list probably needs checking against real payloads, and it is easy to extend because all parsing funnels through one place. DateTimeStyles.RoundtripKind keeps the meaning of an offset: a trailing "Z" yields a Utc DateTime and no offset yields Unspecified. AllowWhiteSpaces forgives stray spaces around the value.

Two examples. If DtIncSis is "2024-03-15T10:20:30", callers today get only that string back. With the new property, DataInclusao is 15 March 2024 10:20:30 with Kind Unspecified, on any machine. If DtAtuSis is "03/04/2024", today the result depends on whoever parses it. DataAtualizacao is always 3 April 2024 at midnight. A value like "ontem", or an empty string, gives null instead of an exception. That matters because these are getters, and a getter that throws inside a debugger view or a LINQ projection is unpleasant.

I also add DataUltimaAlteracao, which returns DataAtualizacao when it has a value and otherwise DataInclusao. That covers the most common question, namely when the record last changed. A newly created conglomerate usually has no update date yet, and this saves every caller the same null-coalescing. One edge case needs a note in its summary: if DtAtuSis holds text in an unknown layout, the property falls back to the inclusion date instead of reporting nothing. The summary says so plainly.

ToString stays as it is. It still prints the raw strings, so its comment about differing formats remains accurate, and DtIncSis and DtAtuSis still appear exactly as received. The comments above the two raw properties now point to their parsed companions, so a reader looking at the string field finds the typed one. ConglomeradoDTO appends Conglomerado through its ToString, and that output is unchanged. The new members are additions only, so no existing caller is affected.

Tests should pin down the following:
- Both ISO forms, with and without 'T', parse to the expected components.
- "2024-03-15T10:20:30Z" comes back with DateTimeKind.Utc.
- "03/04/2024" parses as 3 April even with the current culture set to en-US.
- Null, empty, whitespace-only and garbage text all give null without throwing.
- DataUltimaAlteracao prefers the update date and falls back to the inclusion date when DtAtuSis is null or unparseable.
- Serializing an instance with System.Text.Json yields no key for any of the three new properties, and round-tripping a payload keeps DtIncSis and DtAtuSis byte-for-byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,6 +13,19 @@
 [DataContract]
 public partial class Conglomerado
 {
+    // Layouts accepted when reading DtIncSis and DtAtuSis as dates: ISO 8601 (with or without
+    // fraction and offset), the same with a space separator, and day-first dd/MM/yyyy.
+    private static readonly string[] FormatosDataSistema =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd",
+        "dd/MM/yyyy HH:mm:ss",
+        "dd/MM/yyyy"
+    };
 
     //nrInst
     [DataMember(Name = "nrInst", EmitDefaultValue = false)]
@@ -68,15 +82,37 @@
     [JsonPropertyName("cdOpeSis")]
     public int? CdOpeSis { get; set; }
 
-    //dtIncSis
+    //dtIncSis (raw text as received; see DataInclusao for the parsed value)
     [DataMember(Name = "dtIncSis", EmitDefaultValue = false)]
     [JsonPropertyName("dtIncSis")]
     public string DtIncSis { get; set; }
 
-    //dtAtuSis
+    /// <summary>
+    /// DtIncSis read as a date, or null when it is empty or in an unrecognised layout.
+    /// </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public DateTime? DataInclusao => ParseDataSistema(DtIncSis);
+
+    //dtAtuSis (raw text as received; see DataAtualizacao for the parsed value)
     [DataMember(Name = "dtAtuSis", EmitDefaultValue = false)]
     [JsonPropertyName("dtAtuSis")]
     public string DtAtuSis { get; set; }
+
+    /// <summary>
+    /// DtAtuSis read as a date, or null when it is empty or in an unrecognised layout.
+    /// </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public DateTime? DataAtualizacao => ParseDataSistema(DtAtuSis);
+
+    /// <summary>
+    /// Moment of the last change: the update date when it can be read, otherwise the inclusion date.
+    /// An unreadable DtAtuSis therefore falls back to DtIncSis.
+    /// </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public DateTime? DataUltimaAlteracao => DataAtualizacao ?? DataInclusao;
 
     /// <summary>
     /// Get the string presentation of the object
@@ -110,4 +146,19 @@
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    // Parses the raw system dates with the invariant culture, so the result does not depend on the
+    // machine's regional settings. Returns null for null, blank or unrecognised text instead of throwing.
+    private static DateTime? ParseDataSistema(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(valor, FormatosDataSistema, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out var data)
+            ? data
+            : (DateTime?)null;
+    }
 }
